When a lane's enum-like settings are turned into text fields, a value that is set but has no named member in its enum comes out as null. That is exactly what an unset setting produces, so a configured currency, market, processor, country, language, signature format, EMV fallback or AVS entry condition can vanish without a trace.

A set value should always leave something readable in the output. Where the enum has a name for it, the text must stay the same as today. Where it has none, the field should carry the value's number. Settings that really are absent must still give null.

Eight settings go through the same inline expression: if the setting is not null, call Enum.GetName with the matching shared enum type, otherwise give null. Those are CreditAvsEntryCondition, CurrencyCode, MarketCode, SignatureFormat, EmvFallbackAllowed, Processor, CountryCode and Language. The null test covers the unset case, but Enum.GetName itself also returns null when the value matches no member. So the expression has two ways to end in null, and the output cannot tell them apart.

The comment above CreditAvsEntryCondition already admits this: a value with no named member looks the same as an unset setting. I read that as a description of a defect rather than of a wanted behaviour. A C# enum variable can hold any number of its underlying type, and such numbers probably arrive through a cast or a deserializer that accepts integers, or when a settings producer knows a newer member than the shared enum does. In each case somebody did set something, and the conversion drops it silently.

Take CurrencyCode holding 999, supposing CurrencyCodeDto has no member with that number. The null test passes, Enum.GetName returns null, and the field is null. Whoever reads the fields sees a lane with no currency configured and probably falls back to a default or skips the field. With the new behaviour the field is "999", which shows both that a value is present and which one it is. If CurrencyCode is null, the field is null before and after. If it holds a named member, the field is that member's name before and after.

I want the number as the fallback, not an exception. Throwing would turn one odd setting into a failure to convert the whole lane, which is a far bigger change for callers than the problem deserves. A fixed placeholder word would at least be visible, but it loses the value. The number keeps the information, and Enum.Parse accepts decimal digits as well as names, so a reader that parses the text back into the same enum recovers the original value.

The tempting shortcut is to replace each expression with a null-conditional ToString, as the flag settings do. For a value of the enum type that gives a name or, failing that, digits. But the current lines hand the value to Enum.GetName, which takes a plain integral value as well as an enum value, and the declared types of the settings still have to be checked. If one of them were an integer, ToString would write the number even where a name exists. Keeping Enum.GetName as the first step guarantees that every value with a name keeps its present text.

I also prefer not to append the fallback inline eight times. The lines are already long and repeat the setting twice, and a rule with three outcomes belongs in one place. A small private helper, GetEnumText, takes the enum type and the value as an object. A nullable with no value boxes to null, so the absent case is caught by a simple null test at the top. Then comes the name lookup, and only when that finds nothing does the number get formatted. Being private, it adds nothing to what other code can call.

The fallback needs one bit of care. Enum.Format with the "D" specifier produces the decimal number, but it is strict: it wants a value of the enum type itself or of its exact underlying type. Enum.GetName is looser about integral types. Passing the value through Enum.ToObject first gives Enum.Format something it always accepts, so the fallback does not throw for an input that merely returns null today. A value of a different enum type is still not rejected by Enum.GetName, which looks it up by its number alone, and Enum.ToObject accepts such a value too.

A few edge cases follow from the order of the steps. Zero is not special: if the enum names it, the name is used, and if not, the field reads "0" instead of null. If one of these enums were a flags type, a combination with no single name would come out as its number, not as a list of names.

The visible difference is confined to set values without a name, where consumers now receive digits in a field that until now held a name or null. Code that compares against known names simply finds no match, but any consumer that validates these fields strictly should be checked, because it may now reject what it previously took as missing. The comments need to follow too: the overview that promises member names, the remark on CreditAvsEntryCondition, and the one describing EmvFallbackAllowed as a member name.

Tests should pin all three outcomes for each of the eight settings: null gives null, a defined member gives its name, and an undefined number cast to the enum gives its digits. Covering all eight matters because each one names its own enum type, and a mismatched pair would only show up when that setting is filled in. One more test worth having parses the fallback text back with Enum.Parse and expects the original value.

@@ -2,9 +2,10 @@
  * Flattens a lane configuration settings object into a new LaneConfigurationFields object whose
  * members are mostly text. A single extension method builds the fields object and fills it one
  * member at a time. Nullable flags and numbers go through ToString, and enum-like settings become
- * member names via Enum.GetName against the shared TriPos enum types. A few values are assigned
- * without conversion. A setting that is absent stays null in the output rather than turning into
- * an empty string or a default.
+ * member names via Enum.GetName against the shared enum types. An enum value that has no named
+ * member is written as its number, so that it is not mistaken for an unset setting. A few values
+ * are assigned without conversion. A setting that is absent stays null in the output rather than
+ * turning into an empty string or a default.
  */
 using Welsavo.TriPos.LaneConfiguration.Contracts.Models;
 using System;
@@ -39,12 +40,12 @@
             // MaximumAmount is missing, so a partially filled cashback block does not throw.
             laneConfigurationFields.MaximumCashbackAmount = laneConfigurationSettings.CashbackOptions?.ManualEntry?.MaximumAmount?.ToString();
             laneConfigurationFields.CashbackAmountIncrement = laneConfigurationSettings.CashbackOptions?.ManualEntry?.AmountIncrement?.ToString();
-            // Enum.GetName returns the member name, so an AvsEntryRequiredType value is stored by
-            // name rather than by number. A value with no named member yields null, which looks
-            // the same as an unset setting.
-            laneConfigurationFields.CreditAvsEntryCondition = laneConfigurationSettings.CreditAvsEntryCondition != null ? Enum.GetName(typeof(global::TriPos.Shared.Common.AvsEntryRequiredType), laneConfigurationSettings.CreditAvsEntryCondition) : null;
+            // GetEnumText returns the member name, so an AvsEntryRequiredType value is stored by
+            // name rather than by number. Only a value with no named member is stored as its
+            // number; null is left to mean that the setting is unset.
+            laneConfigurationFields.CreditAvsEntryCondition = GetEnumText(typeof(global::TriPos.Shared.Common.AvsEntryRequiredType), laneConfigurationSettings.CreditAvsEntryCondition);
             laneConfigurationFields.ThresholdAmount = laneConfigurationSettings.ThresholdAmount?.ToString();
-            laneConfigurationFields.CurrencyCode = laneConfigurationSettings.CurrencyCode != null ? Enum.GetName(typeof(global::TriPos.Shared.Common.CurrencyCodeDto), laneConfigurationSettings.CurrencyCode) : null;
+            laneConfigurationFields.CurrencyCode = GetEnumText(typeof(global::TriPos.Shared.Common.CurrencyCodeDto), laneConfigurationSettings.CurrencyCode);
             laneConfigurationFields.ConfirmConvenienceFeeAmount = laneConfigurationSettings.ConfirmConvenienceFeeAmount?.ToString();
             laneConfigurationFields.IsCSCSupported = laneConfigurationSettings.IsCSCSupported?.ToString();
             laneConfigurationFields.IsDebitRefundSupported = laneConfigurationSettings.IsDebitRefundSupported?.ToString();
@@ -54,16 +55,16 @@
             laneConfigurationFields.IsGiftSupported = laneConfigurationSettings.IsGiftSupported?.ToString();
             laneConfigurationFields.IsHealthcareSupported = laneConfigurationSettings.IsHealthcareSupported?.ToString();
             // Same name-based conversion as the other enum settings, here against MarketCodeDto.
-            laneConfigurationFields.MarketCode = laneConfigurationSettings.MarketCode != null ? Enum.GetName(typeof(global::TriPos.Shared.Common.MarketCodeDto), laneConfigurationSettings.MarketCode) : null;
+            laneConfigurationFields.MarketCode = GetEnumText(typeof(global::TriPos.Shared.Common.MarketCodeDto), laneConfigurationSettings.MarketCode);
             laneConfigurationFields.IsTipAllowed = laneConfigurationSettings.IsTipAllowed?.ToString();
             // Like CashbackSelections, tip selections pass through as they are, with no string
             // conversion.
             laneConfigurationFields.TipSelections = laneConfigurationSettings.TipSelections;
-            laneConfigurationFields.SignatureFormat = laneConfigurationSettings.SignatureFormat != null ? Enum.GetName(typeof(global::TriPos.Shared.Common.SignatureFormat), laneConfigurationSettings.SignatureFormat) : null;
+            laneConfigurationFields.SignatureFormat = GetEnumText(typeof(global::TriPos.Shared.Common.SignatureFormat), laneConfigurationSettings.SignatureFormat);
             laneConfigurationFields.IsEmvSupported = laneConfigurationSettings.IsEmvSupported?.ToString();
-            // EmvFallbackAllowed is stored as an EmvFallbackDto member name, not as a "True" or
-            // "False" flag.
-            laneConfigurationFields.EmvFallbackAllowed = laneConfigurationSettings.EmvFallbackAllowed != null ? Enum.GetName(typeof(global::TriPos.Shared.Common.EmvFallbackDto), laneConfigurationSettings.EmvFallbackAllowed) : null;
+            // EmvFallbackAllowed is stored as an EmvFallbackDto member name, or as its number when
+            // it has no name, and not as a "True" or "False" flag.
+            laneConfigurationFields.EmvFallbackAllowed = GetEnumText(typeof(global::TriPos.Shared.Common.EmvFallbackDto), laneConfigurationSettings.EmvFallbackAllowed);
             laneConfigurationFields.ProcessMaestroDebitAidWithOffLinePinCvmAsDebit = laneConfigurationSettings.ProcessMaestroDebitAidWithOffLinePinCvmAsDebit?.ToString();
             laneConfigurationFields.ProvisionalAmount = laneConfigurationSettings.ProvisionalAmount?.ToString();
             laneConfigurationFields.ContactlessEmvEnabled = laneConfigurationSettings.ContactlessEmvEnabled?.ToString();
@@ -76,9 +77,9 @@
             // Processor, country and language are each resolved against their own shared enum
             // type. Passing a value of another enum type to Enum.GetName throws an
             // ArgumentException.
-            laneConfigurationFields.Processor = laneConfigurationSettings.Processor != null ? Enum.GetName(typeof(global::TriPos.Shared.Common.ProcessorName), laneConfigurationSettings.Processor) : null;
-            laneConfigurationFields.CountryCode = laneConfigurationSettings.CountryCode != null ? Enum.GetName(typeof(global::TriPos.Shared.Common.CountryCode), laneConfigurationSettings.CountryCode) : null;
-            laneConfigurationFields.Language = laneConfigurationSettings.Language != null ? Enum.GetName(typeof(global::TriPos.Shared.Common.LanguageCode), laneConfigurationSettings.Language) : null;
+            laneConfigurationFields.Processor = GetEnumText(typeof(global::TriPos.Shared.Common.ProcessorName), laneConfigurationSettings.Processor);
+            laneConfigurationFields.CountryCode = GetEnumText(typeof(global::TriPos.Shared.Common.CountryCode), laneConfigurationSettings.CountryCode);
+            laneConfigurationFields.Language = GetEnumText(typeof(global::TriPos.Shared.Common.LanguageCode), laneConfigurationSettings.Language);
             laneConfigurationFields.IsTipPromptAllowed = laneConfigurationSettings.IsTipPromptAllowed?.ToString();
             laneConfigurationFields.IsConfirmTotalAmountScreenDisplayed = laneConfigurationSettings.IsConfirmTotalAmountScreenDisplayed?.ToString();
             laneConfigurationFields.IsConfirmCreditSurchargeScreenDisplayed = laneConfigurationSettings.IsConfirmCreditSurchargeScreenDisplayed?.ToString();
@@ -93,5 +94,30 @@
             // reflected in fields already converted to strings.
             return laneConfigurationFields;
         }
+
+        /// <summary>
+        /// Returns the text for an enum-like setting: null when the setting is absent, the member
+        /// name when the value has one, and otherwise the value's number in decimal digits.
+        /// </summary>
+        /// <param name="enumType">The shared enum type the setting is resolved against.</param>
+        /// <param name="value">The setting's value, or null when it is unset.</param>
+        private static string GetEnumText(Type enumType, object value)
+        {
+            // A nullable setting without a value is boxed to null, so this covers every unset one.
+            if (value == null)
+            {
+                return null;
+            }
+
+            var memberName = Enum.GetName(enumType, value);
+            if (memberName != null)
+            {
+                return memberName;
+            }
+
+            // Enum.Format accepts only the enum type or its exact underlying type, while
+            // Enum.GetName takes any integral value, so the value is converted first.
+            return Enum.Format(enumType, Enum.ToObject(enumType, value), "D");
+        }
     }
 }
